A client log message gets exactly one chance to reach the logging endpoint. If the connection is down at that moment the message is lost without a trace, though messages from a bad connection are often the ones we need most. Messages that get no answer should be kept in memory and sent again until the server answers, oldest first and one at a time. An error status counts as an answer. No attempt may hang forever, and the number waiting must be limited, with new messages dropped at the limit. Deactivating the object should pause sending, not lose what is waiting.

Today ReportClientMessage builds a form, wraps it in a UnityWebRequest and hands that to a coroutine, which yields on SendWebRequest and ends. Nothing looks at how the request went, and the comment above the coroutine says as much. Once the coroutine returns, neither the form nor the request is held anywhere, so a post that never reached the server cannot be repeated. For a component whose whole job is to get client messages to a remote place, that is the main gap: it works when the network works and silently forgets when it does not.

What I need is somewhere to keep a message until its fate is known. I keep the built WWWForm in a queue, and one coroutine works through that queue from the front. It peeks at the oldest form, posts it, and removes it only after an answer. Holding the form and not the request matters, because a finished UnityWebRequest cannot be sent a second time. Each attempt therefore makes its own request from the same form, and the using block disposes of it once the attempt is over.

The smaller alternative is to leave one coroutine per message and put a retry loop inside it. That would save the queue, but during an outage every message would have its own loop knocking on the same dead connection, arrival order would be a matter of luck, and nothing would limit how many pile up. A single sender makes one attempt at a time however many messages wait, and it gives order for free. The price is that a burst on a healthy connection now goes out in sequence and not all at once, which I think is fine for log messages.

The next decision is what counts as failure. I retry only when isNetworkError is true, meaning no usable answer came back: a failed lookup, a refused connection, a timeout. An HTTP error status is an answer, so the form leaves the queue as it would after a success. Retrying on statuses would need a limit per message, because a form the server always rejects would otherwise sit at the front and block everything behind it. Today such a message is posted once and not repeated, and that stays true.

A single sender brings a risk the present code does not have: one request that never finishes would hold up all the others. No timeout is set on the request today, which is harmless while every message has its own coroutine. So I give each request a timeout of 30 seconds, after which Unity reports it as a network error and the form is tried again. Between attempts I wait 5 seconds with WaitForSecondsRealtime, since an ordinary WaitForSeconds would stand still if the game sets its time scale to zero.

The queue also needs a ceiling, because a long offline session could otherwise grow it without end. I set it at 200 waiting forms, counting the one being sent, and drop the new message when that number is reached. Dropping the oldest is the other choice, but the oldest may be in flight at that moment, and the first messages of an outage are usually closer to its cause. The check comes before the form is built, so a dropped message costs almost nothing.

Coroutines stop when their game object is deactivated, and with a stored coroutine reference that needs care. If the reference stayed set after such a stop, no later report would start the sender again and the queue would be stuck. OnDisable therefore stops the coroutine and clears the reference, and OnEnable starts sending again if anything is waiting. While the object is inactive, StartSending does not call StartCoroutine at all, where today the call would fail with a Unity error and the message would be gone. Now it waits for reactivation.

Two concrete cases show the difference. Suppose messages A, B and C are reported while the device is offline and the connection returns half a minute later. Under the present lines three posts are started, all three fail, and none arrives. Under the new lines A is attempted, fails and is attempted again after each 5 second pause, and once it gets an answer B and C follow in that order. Now suppose A is answered with status 400 on a working connection: today it is posted once, and with the queue it is also posted once, then B is sent.

The retry can produce duplicates. If the server accepts a form but its answer is lost or comes after the timeout, the client sees a network error and posts it again. Deactivating the object in the middle of a request has the same effect, because the form is still at the front of the queue. I accept this: a repeated log line is a smaller harm than a missing one. Adding an attempt number to the form would reveal duplicates, but it would change what the endpoint receives, so I leave the fields alone.

For callers the signature and its defaults stay as they are. RxLog checks Instance for null and then calls ReportClientMessage with the message, an empty stack trace, the type and the data, expecting nothing back, so it needs no change. The form is still built during the call, so a late delivery describes the moment of the report and not the moment of sending. Waiting messages live only in memory; quitting the game or destroying the object still loses them, and writing them to disk is a separate question.

A test should run against a local endpoint that can be switched off. It should pin down that messages reported while it is off arrive in order once it is on, that an error status leads to exactly one post and does not block the next message, and that the 201st message is dropped when 200 are waiting. It should also deactivate the object with forms waiting, reactivate it and check that they go out, and check that a report made right after the queue has emptied starts the sender again.

@@ -1,7 +1,8 @@
 /*
  * Sends client log messages to a remote logging endpoint. ReportClientMessage builds a form from
  * the last login connect status, fixed build, device and server fields, and any caller data, then
- * posts it from a coroutine on this object. The component exposes itself through a static
+ * queues it. A coroutine on this object posts the queue in order and keeps each form until the
+ * server answers. The component exposes itself through a static
  * Instance, which is set in Awake.
  */
 using UnityEngine;
@@ -18,11 +19,31 @@
 public class RxLoggly : MonoBehaviour
 {
 	public static RxLoggly Instance { get; private set; }
+
+	private const int MaxPendingForms = 200;
+	private const int RequestTimeoutSeconds = 30;
+	private const float RetryDelaySeconds = 5f;
+
+	// The form being sent stays at the front until the server has answered.
+	private readonly Queue<WWWForm> pendingForms = new Queue<WWWForm>();
+	private Coroutine sendingCoroutine;
 	
 	private void Awake()
 	{
 		// Whichever instance wakes last becomes the shared Instance.
 		Instance = this;
+	}
+
+	private void OnEnable()
+	{
+		StartSending();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends the coroutine; the waiting forms are kept for OnEnable.
+		StopAllCoroutines();
+		sendingCoroutine = null;
 	}
 
 	/// <summary>
@@ -80,22 +101,65 @@
 	}
 
 	/// <summary>
-	/// The log type defaults to Assert when the caller gives none.
+	/// The log type defaults to Assert when the caller gives none. The form is built during the call
+	/// and posted after those already waiting. When MaxPendingForms are waiting, the new message is
+	/// dropped.
 	/// </summary>
 	public void ReportClientMessage(string logString, string stackTrace, LogType type = LogType.Assert, Dictionary<string, string> data = null)
 	{
-		var form = ConstructForm(logString, stackTrace, type, data);
+		if (pendingForms.Count >= MaxPendingForms)
+		{
+			return;
+		}
+
+		pendingForms.Enqueue(ConstructForm(logString, stackTrace, type, data));
+		StartSending();
+	}
+
+	/// <summary>
+	/// Each attempt needs its own request, because a finished one cannot be sent again.
+	/// </summary>
+	private UnityEngine.Networking.UnityWebRequest CreateRequest(WWWForm form)
+	{
 		
 		var w = UnityEngine.Networking.UnityWebRequest.Post("https://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/al-client/", form);
 		
-		StartCoroutine(SendWebRequest(w));
+		w.timeout = RequestTimeoutSeconds;
+		return w;
 	}
 
 	/// <summary>
-	/// Waits for the request to finish. The response is not inspected.
+	/// Posts the waiting forms one at a time, oldest first. A form is tried again until the server
+	/// answers; any answer, even an error status, removes it from the queue.
 	/// </summary>
-	IEnumerator SendWebRequest(UnityEngine.Networking.UnityWebRequest httpRequest)
+	IEnumerator SendPendingForms()
 	{
-		yield return httpRequest.SendWebRequest();
+		while (pendingForms.Count > 0)
+		{
+			bool unanswered;
+			using (var httpRequest = CreateRequest(pendingForms.Peek()))
+			{
+				yield return httpRequest.SendWebRequest();
+				unanswered = httpRequest.isNetworkError;
+			}
+
+			if (unanswered)
+			{
+				yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+			}
+			else
+			{
+				pendingForms.Dequeue();
+			}
+		}
+		sendingCoroutine = null;
+	}
+
+	private void StartSending()
+	{
+		if (sendingCoroutine == null && pendingForms.Count > 0 && gameObject.activeInHierarchy)
+		{
+			sendingCoroutine = StartCoroutine(SendPendingForms());
+		}
 	}
 }
